A filter slope component carries any integer, yet real equalizer filters usually offer only a few fixed slopes. Whoever builds one cannot state which slopes the filter supports, so a control bound to it has nothing to offer and cannot tell what a requested value should become. Let the supported slopes be given at construction, read back, and used to find the closest match, lower slope on a tie. With none given, values pass through as they are. Existing construction and command sending stay unchanged.

SlopeUInt describes itself as a filter slope, but its fullest constructor only forwards the container, state details, command callback, synchronize condition and name to the base, with a fixed true at the end, and has an empty body. Nothing in the class says which integers are meaningful slopes. A filter that offers 6, 12 and 24 looks exactly like one that accepts everything, so each consumer probably has to carry its own table and its own rounding rule.

The knowledge belongs to whoever constructs the component, since they know the device. I therefore want one more constructor that takes the supported slopes after the name. The five-argument constructor then delegates to it with null, so there is a single path to the base and the base receives the same arguments as today, including the final true. The new overload is the only one with six parameters, so a bare null in that position is not ambiguous.

I considered applying the closest match to outgoing commands automatically. That would mean wrapping the InvokeCommandCallback passed to the base, and it would silently change what a device is sent. Existing callers rely on their value going through, so I keep the lookup as something a caller asks for. The documentation on the new constructor should not suggest that unsupported values are rejected, because they are not. Hard-coding a usual series of slopes would be wrong too: nothing here fixes the unit or the range, and devices differ.

With supported slopes 6, 12 and 24, a request for 20 should give 24, because the distances are 14, 8 and 4. A request for 9 is equally far from 6 and 12 and should give 6. I sort by distance and then by value, so the tie does not depend on the order in which the slopes were supplied. Under the present lines the class gives no answer in either case: 20 and 9 are just integers, and there is no set to compare them with.

When no slopes are known, I prefer an empty list to null, so that a control can enumerate it without a special case. The closest match for 20 is then 20 itself, which DefaultIfEmpty expresses directly. An empty sequence passed in behaves the same way. I copy the sequence at construction so that a caller who later alters their own list does not change the component. The subtraction has to be done in long, since a very negative slope against a positive one would overflow int and upset the ordering.

Tests should pin down the 20 and 9 cases, the tie with the slopes supplied in descending order, an exact match, a request beyond the largest slope, and pass-through when nothing is supplied. One should also check that changing the source list afterwards has no effect. It still has to be checked whether anything walks the public properties of components by reflection, because the list becomes a new public property there.

@@ -3,6 +3,8 @@
 using DalroVio.Entities.Components.Base;
 using DalroVio.Entities.Components.Generic;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DalroVio.Entities.Components;
 
 namespace DalroVio.Audio.Common.Equalizers.Filters.Components
@@ -12,6 +14,11 @@
     /// </summary>
     public class SlopeUInt : StandardComponentWithCommandBase<int>
     {
+        /// <summary>
+        /// Gets the slopes supported by the filter. Empty when they are not known.
+        /// </summary>
+        public IReadOnlyList<int> SupportedSlopes { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SlopeUInt"/> class.
         /// </summary>
@@ -41,8 +48,32 @@
         /// <param name="setSlopeCallback">The state communication callback.</param>
         /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition for synchronize on editable state changing.</param>
         /// <param name="name">Name of the component.</param>
-        public SlopeUInt(IComponentContainer container, IStateDetails<int> stateDetails, InvokeCommandCallback<int> setSlopeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : base(container, stateDetails, setSlopeCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
+        public SlopeUInt(IComponentContainer container, IStateDetails<int> stateDetails, InvokeCommandCallback<int> setSlopeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : this(container, stateDetails, setSlopeCallback, conditionForSynchronizeOnEditableStateChanging, name, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlopeUInt"/> class.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="stateDetails">The state details.</param>
+        /// <param name="setSlopeCallback">The state communication callback.</param>
+        /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition for synchronize on editable state changing.</param>
+        /// <param name="name">Name of the component.</param>
+        /// <param name="supportedSlopes">The slopes supported by the filter, or null when they are not known. Commands are not restricted to them.</param>
+        public SlopeUInt(IComponentContainer container, IStateDetails<int> stateDetails, InvokeCommandCallback<int> setSlopeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name, IEnumerable<int> supportedSlopes) : base(container, stateDetails, setSlopeCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
+        {
+            SupportedSlopes = supportedSlopes?.ToArray() ?? new int[0];
+        }
+
+        /// <summary>
+        /// Gets the supported slope closest to the requested one. The lower slope wins a tie.
+        /// </summary>
+        /// <param name="slope">The requested slope.</param>
+        /// <returns>The closest supported slope, or the requested slope when the supported ones are not known.</returns>
+        public int GetNearestSupportedSlope(int slope)
+        {
+            return SupportedSlopes.DefaultIfEmpty(slope).OrderBy(supported => Math.Abs((long)supported - slope)).ThenBy(supported => supported).First();
         }
     }
 }
